The first grid test pins the border and text geometry only for the second row, so the header row's layout at the origin could shift unnoticed. The row-longer-than-the-first test says it leaves the size, yet checks only the width and never the draw sequence.

The first test asserts one text path, that of the centred "12,500.5", running from 186 to 298 on a baseline of 68. It also asserts one border, the second row's second cell, spanning x 166 to 318 and y 40 to 80. Nothing checks the header row's geometry. A renderer that put the first row at a wrong origin, or that drew the first column's border with the wrong width, would still pass, as long as the second row came out right. The header is also where right alignment is used, and the test checks only that Paint.Align, not where the right-aligned text's path lies.

The numbers follow from those the test already uses. The second row's top is 40 and rows are 40 px tall, so the first row spans 0 to 40. The first column is 166 wide and the padding is 20 px. That gives "Store" a path from 20 to 146 and "Sales" a path from 186 to 298, both on a baseline of 28. The first cell's border, ops[1], is the rectangle 0,0 to 166,40, drawn with a stroke style. I check the border rather than the fill path at ops[0], because the test already treats the border as the cell's geometry. Whether a fill is exactly the same rectangle is a separate claim that I won't make here.

The third test is named "AndLeavesTheSize", but it asserts only WidthRequest == -1. I add HeightRequest == -1 so the name holds, and I change the comment to speak of both requests. I also pin the whole operation list. Neither "A" nor "B" has a background colour, so each should give exactly a border path then its text. The list is DrawPath, DrawTextOnPath, DrawPath, DrawTextOnPath. That shows "C" adds no border either, and the existing text-only assertion could not catch that.

Nothing is loosened. Every existing assertion stays as it is, and the new ones sit beside the related checks. Take the header row as an example. Today any path for "Sales" passes. After this change, a path starting at 166 instead of 186 (padding left out) fails.

@@ -83,6 +83,13 @@
             // 80, so a row is 40 px tall here.
             Assert.Equal(new[] { ("M", 166f, 40f), ("L", 318f, 40f), ("L", 318f, 80f), ("L", 166f, 80f), ("Z", 0f, 0f) }, Points(border.Args[0]));
 
+            // The header row starts at the origin: its first border spans x 0 to 166 and y 0 to 40,
+            // and its texts sit 20 px inside each column on a baseline 28 px below the top of 0.
+            Assert.Equal(Paint.Style.Stroke, ops[1].Paint.CurrentStyle);
+            Assert.Equal(new[] { ("M", 0f, 0f), ("L", 166f, 0f), ("L", 166f, 40f), ("L", 0f, 40f), ("Z", 0f, 0f) }, Points(ops[1].Args[0]));
+            Assert.Equal(new[] { ("M", 20f, 28f), ("L", 146f, 28f) }, Points(texts[0].Args[1]));
+            Assert.Equal(new[] { ("M", 186f, 28f), ("L", 298f, 28f) }, Points(texts[1].Args[1]));
+
             // 166 + 152 = 318 px across both columns, divided by density 2, gives 159 dips.
             Assert.Equal(159, grid.WidthRequest);
             Assert.Equal(60, grid.HeightRequest);
@@ -116,10 +123,13 @@
             var canvas = new Canvas();
             Platform.CreateRendererWithContext(grid, MainActivity.Instance).View.Draw(canvas);
 
-            // "C" lies past the first row's single column and is not drawn, and the width request
-            // keeps the Forms default of -1.
+            // "C" lies past the first row's single column and is not drawn, not even its border, and
+            // the width and height requests keep the Forms default of -1.
             Assert.Equal(new[] { "A", "B" }, canvas.Operations.Where(o => o.Name == "DrawTextOnPath").Select(o => (string)o.Args[0]));
+            // Neither "A" nor "B" has a background colour, so each draws only its border and text.
+            Assert.Equal(new[] { "DrawPath", "DrawTextOnPath", "DrawPath", "DrawTextOnPath" }, canvas.Operations.Select(o => o.Name));
             Assert.Equal(-1, grid.WidthRequest);
+            Assert.Equal(-1, grid.HeightRequest);
         }
     }
 }
